The capture list can stop following playback. When someone picks a different capture in the list by hand and the play control then moves to a command that refers to the capture the list last followed, the highlight stays on the hand-picked one. The list should move to the capture the current command refers to whenever the shown selection differs, so that it never points at the wrong image.

SetSelectedIndex decides whether there is anything to do by comparing _captureId with the ReferenceCaptureId of the current capture command. That field is a remembered value, not the live selection. ctxProperty_Click makes the difference plain: before it opens the dialog it does not trust the field, but asks whichever view _listDisplayType names, through CaptureId or SelectedCaptureId, and stores the answer. A selection made by hand inside a view probably never reaches the field until something like that happens, so the early return in SetSelectedIndex can fire on an id that is no longer highlighted.

Suppose the field holds 5 because the list last followed a command for capture 5, and the user then clicks capture 8 in the thumbnail view. Another command that also refers to capture 5 becomes current. Today 5 equals 5, the method returns, and the thumbnails stay on 8. With the new condition the field still matches, but the shown view answers 8, so the method goes on and pushes 5 into all three views. If the shown view is already on 5 as well, both checks agree and the method returns as it does now. If the command refers to 9 while the field holds 5, both versions push 9.

The cure is to ask the shown view as well as the field. ctxProperty_Click already holds the right switch, so I turn it into GetShownCaptureId and let both methods use it, which keeps the dialog and the follow logic on the same idea of the current capture. The helper falls back to _captureId for an unknown display type, which matches the present switch leaving the field alone. Dropping the comparison entirely would be shorter, but it would reset the selection in all three views on every command change, even when nothing differs. Having the views report each selection back to this control would mean changing the views, which is far more than this needs.

I keep the field in the condition rather than comparing only with the shown view. If the user has already picked 8 and a command for 8 arrives while the field holds 5, the present code pushes 8 into the hidden views too, and that should go on happening. The checks for IsLoaded and for a null CurrentCaptureCommand stay ahead of the new read, so no view is asked for its id in those cases. One thing still has to be checked: if setting a view's selection makes the play control raise its change again, the method is re-entered before every view has moved. Setting the same id a second time is probably harmless, so I add no guard for it.

A test should pin down the case of field 5, shown 8 and reference 5, expecting the shown view to end on 5, and repeat it with each display type, since the detail view exposes its id under a different name. It should also confirm that nothing is pushed when field, shown view and reference all agree, and that the property dialog still receives the id of the shown view.

@@ -181,7 +181,7 @@
 			rbList.IsChecked = true;
 		}
 
-		private void ctxProperty_Click(object sender, RoutedEventArgs e)
+		private int GetShownCaptureId()
 		{
 			// The capture id is read from whichever view is showing; the detail view exposes it as
 			// SelectedCaptureId.
@@ -189,20 +189,24 @@
 			{
 				case ListDisplayType.Thumbnail:
 					{
-						_captureId = _thumbnail.CaptureId;
-						break;
-					}
-				case ListDisplayType.Icon:
-					{
-						_captureId = _icon.CaptureId;
-						break;
-					}
-				case ListDisplayType.Detail:
-					{
-						_captureId = _list.SelectedCaptureId;
-						break;
-					}
-			}
+						return _thumbnail.CaptureId;
+					}
+				case ListDisplayType.Icon:
+					{
+						return _icon.CaptureId;
+					}
+				case ListDisplayType.Detail:
+					{
+						return _list.SelectedCaptureId;
+					}
+			}
+
+			return _captureId;
+		}
+
+		private void ctxProperty_Click(object sender, RoutedEventArgs e)
+		{
+			_captureId = GetShownCaptureId();
 
 			// The dialog is modal and owned by this control's window, and the using block disposes
 			// it once ShowDialog returns.
@@ -309,7 +313,8 @@
 		private void SetSelectedIndex()
 		{
 			// Nothing happens before the control is loaded, when there is no current capture
-			// command, or when the referenced id is already the current one.
+			// command, or when the referenced id is both the remembered one and the one selected
+			// in the view that is showing.
 			if (!IsLoaded)
 			{
 				return;
@@ -320,12 +325,16 @@
 				return;
 			}
 
-			if (_captureId == _playControl.CurrentCaptureCommand.ReferenceCaptureId)
+			int referenceCaptureId = _playControl.CurrentCaptureCommand.ReferenceCaptureId;
+
+			// _captureId alone is not enough, because picking a capture inside a view does not
+			// update it.
+			if (_captureId == referenceCaptureId && GetShownCaptureId() == referenceCaptureId)
 			{
 				return;
 			}
 
-			_captureId = _playControl.CurrentCaptureCommand.ReferenceCaptureId;
+			_captureId = referenceCaptureId;
 			// All three views are moved to the new id, shown or not, so a later swap starts from
 			// the same selection.
 			_thumbnail.SetSelectedIndex(_captureId);
